Every value that tunes the test scene is baked into its constructor: how fast the kunai flies and how big it is, how hard the spawners toss, whether rotten apples are in the mix, whether spawners 4 and 5 wait for wave two, and how clouds and birds pass and spin. Tests and experiments that want a slower kunai, no rotten apples or all five spawners at once have to rebuild the scene and patch fields by hand. Callers should be able to ask for these values when they build the scene. A plain `new Scene()` must stay exactly as it is today, and values that cannot work should be refused before the current scene is torn down.

Today the constructor writes literals straight into the components it creates. The kunai prefab gets a box of 0.2 on each side, and the thrower's speed is set to 5000, with a comment saying that this is a force over one step and that the kunai flies at 100 units a second. Each TargetSpawner gets JumpAmount 700, a targets array of target, apple and rotten apple, and phase1 true only for the first three. The passing cloud and bird get MoveForwad speed 2, and their "Model" child gets Rotater speed 90. None of this can be changed without editing the file or reaching into the objects after they are built. The tests already do that for targets, replacing every spawner's array with a single prefab.

I want one options object that the constructor takes, where each field starts at today's value. `Scene(Options options = null)` keeps `new Scene()` compiling for Program and for the tests, including the second scene that RuleTests builds. A null argument becomes `new Options()`, so both forms build the same scene. I considered a long list of optional constructor parameters. Seven positional defaults are hard to read at a call site, though, and a nested class with named fields leaves room for more later without breaking anyone. I store the options in a readonly field so a test can read back what the scene was built with. The comment on that field says that changing the options afterwards changes nothing, because every value is read once, during construction.

The kunai speed is the option where the units matter most. The existing comment ties the force 5000 to a speed of 100 through the 0.02 s over which AddForce spreads a force, which is FrameSeconds. A caller should not have to do that division. The option is therefore a speed in units a second, 100 by default, and a small helper turns it into the force by dividing by FrameSeconds and rounding. Today the speed field is assigned the whole-number literal 5000, so I keep handing it a whole number: `(int)System.Math.Round(speed / FrameSeconds)`. That assignment stays valid whether the field is an int, a long, a float or a double. For the default, 100 / 0.02f comes to a hair over 5000, because 0.02f lies slightly below 0.02, and rounding gives exactly 5000. The current scene is unchanged. With KunaiSpeed 60 the force is 3000.

Rounding creates an edge case. A speed of 0.01 gives 0.5, which Math.Round takes to 0, and a force of 0 would leave the kunai hanging at the throw point. So the check on KunaiSpeed requires both that it is above zero and that its force is at least one. The first comparison also turns away NaN, since NaN > 0 is false, and the && keeps NaN out of the cast. A speed so large that the division overflows int is refused too, because the cast leaves a result that is not above zero.

Speed has a second consequence. TouchFrames stays a constant, because Program and the tests use it statically to decide how long a touch runs. A kunai slowed far enough will not land within one touch. I do not try to stretch TouchFrames from an instance value, since that would change what callers get from a constant. The option's documentation states the limit instead.

The kunai size goes into the existing Prefab call as a cube of that edge. The Prefab helper skips the box and the body when size.x is zero, and a negative size makes no sense for a box, so the size must be above zero. Otherwise the kunai could hit nothing.

JumpAmount stays an int, like the literal 700 it replaces, so the assignment compiles exactly as it does now. I require it above zero. With zero, every tossed object would simply drop onto the floor deleter 4 units below, and that only looks like a broken scene.

For rotten apples, the option picks between the three-prefab array and a two-prefab array of target and apple. The rottenApplePrefab is still built either way. The tests reach for scene.rottenApplePrefab directly when they toss one by hand, so leaving it null would break them. A shorter array is something the spawners already handle: the tests hand them one-element arrays. How a spawner chooses among them is probably a random pick, and dropping the last entry should just change the mix.

AllSpawnersFromStart turns the phase1 rule into `options.AllSpawnersFromStart || i < 3`. The timerOne, timerTwo and timerThree split by i % 3 stays as it is, because it only shares timers between the spawners. The comment over that block names the new exception, since as written it would become false.

The passing speed and spin are ints for the same reason as JumpAmount. The speed may be zero, which leaves clouds and birds standing, but it must not be below zero, which would send them left, away from the play field, from x -15. I leave the spin unchecked, since any value just spins the model at a different rate or direction.

Validation happens at the very top of the constructor, before Engine.Clear. A scene built with bad options then throws without wiping the one that was standing. This matters in a test that builds a second scene, as RuleTests does. The check goes through a small Require helper that throws System.ArgumentOutOfRangeException with the parameter name "options" and a message naming the field and its rule, for example "KunaiSize must be above zero". I qualify the exception with System instead of adding `using System`. That keeps names like Object and Random from becoming ambiguous with UnityEngine's in later work. nameof on the option fields keeps the messages honest if a field is ever renamed.

Taking the default values: with `new Scene()` the kunai box is 0.2, the force is 5000, spawners jump 700 with three prefabs, spawners 1 to 3 have phase1, and passing objects move at 2 and spin at 90. That is exactly what the literals give today. With `new Options { KunaiSpeed = 50, RottenApples = false }` the force is 2500 and every spawner's targets holds just the target and apple prefabs, while rottenApplePrefab still exists. With `new Options { KunaiSize = 0 }` the constructor throws before Engine.Clear, and the engine still holds whatever it held before.

A test should build the scene without options and check thrower speed 5000, JumpAmount 700, three targets per spawner and phase1 only on the first three, which pins that nothing drifted. It should also check that RottenApples false leaves rottenApplePrefab non-null but out of every spawner's array, and that AllSpawnersFromStart sets phase1 on all five. Another check is that KunaiSpeed 0, 0.01 and NaN all throw. Finally, a scene built with bad options must leave an earlier scene's objects alive. The throw point would work for that, because it must still be found after the failed build.

@@ -13,6 +13,48 @@
     // the frames that a touch runs: the throw, then the kunai flies and lands
     public const int TouchFrames = 10;
 
+    /// <summary>
+    /// The values that a scene is tuned with. Each starts at the game's own value, so a scene built
+    /// without options, or with new Options(), is the game as it ships.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// How fast a thrown kunai flies, in units a second; above zero. The thrower pushes it with a
+        /// force spread over one step of <see cref="FrameSeconds"/>, so that force is this speed over
+        /// FrameSeconds, rounded to a whole number that must be at least one. A touch still runs
+        /// <see cref="TouchFrames"/> frames, so a kunai slowed far enough may not land within one.
+        /// </summary>
+        public float KunaiSpeed = 100;
+        /// <summary>
+        /// The edge of the kunai's box; above zero, since a prefab of size zero gets no box and no
+        /// body and so could hit nothing.
+        /// </summary>
+        public float KunaiSize = 0.2f;
+        /// <summary>
+        /// How hard each spawner tosses what it spawns; above zero.
+        /// </summary>
+        public int JumpAmount = 700;
+        /// <summary>
+        /// Whether the spawners toss rotten apples along with targets and apples. The rotten apple
+        /// prefab is built either way.
+        /// </summary>
+        public bool RottenApples = true;
+        /// <summary>
+        /// Whether all five spawners toss from the start, rather than spawners 4 and 5 waiting for
+        /// wave two.
+        /// </summary>
+        public bool AllSpawnersFromStart = false;
+        /// <summary>
+        /// How fast clouds and birds move forward behind the play field; zero or more.
+        /// </summary>
+        public int PassingSpeed = 2;
+        /// <summary>
+        /// How fast the models of clouds and birds spin.
+        /// </summary>
+        public int PassingSpin = 90;
+    }
+
     public readonly GameManager gameManager;
     public readonly AudioManager audioManager;
     public readonly LevelManagerScript levelManager;
@@ -21,9 +63,19 @@
     public readonly GameObject targetPrefab, applePrefab, rottenApplePrefab;
     // the objects that a touch can reach, and the UI objects that the game shows or hides
     public readonly List<GameObject> touchable = new List<GameObject>(), ui = new List<GameObject>();
-
-    public Scene()
-    {
+    // the options that the scene was built with; changing them afterwards changes nothing in it
+    public readonly Options options;
+
+    public Scene(Options options = null)
+    {
+        options = options ?? new Options();
+        // Checked before the engine is cleared, so that bad options leave the scene before standing.
+        Require(options.KunaiSpeed > 0 && ForceFor(options.KunaiSpeed) > 0, nameof(Options.KunaiSpeed),
+            "must be above zero and give a force of at least one");
+        Require(options.KunaiSize > 0, nameof(Options.KunaiSize), "must be above zero");
+        Require(options.JumpAmount > 0, nameof(Options.JumpAmount), "must be above zero");
+        Require(options.PassingSpeed >= 0, nameof(Options.PassingSpeed), "must not be below zero");
+        this.options = options;
         Engine.Clear();
         GameObject manager = Make("GameManager", Vector3.zero);
         manager.tag = "GameManager";
@@ -101,11 +153,13 @@
             // x = -3, -1.5, 0, 1.5, 3 at y -8, above the floor deleter.
             waveSpawners[i] = Make("Wave2Spawners" + (i + 1), new Vector3(-3 + 1.5f * i, -8, 0));
             TargetSpawner s = spawners[i] = waveSpawners[i].AddComponent<TargetSpawner>();
-            s.JumpAmount = 700;
-            s.targets = new[] { targetPrefab, applePrefab, rottenApplePrefab };
-            // Spawners 1 to 3 toss from the start, 4 and 5 in wave two; by i % 3, timerOne goes to
-            // 1 and 4, timerTwo to 2 and 5.
-            s.phase1 = i < 3;
+            s.JumpAmount = options.JumpAmount;
+            s.targets = options.RottenApples
+                ? new[] { targetPrefab, applePrefab, rottenApplePrefab }
+                : new[] { targetPrefab, applePrefab };
+            // Spawners 1 to 3 toss from the start, 4 and 5 in wave two unless all toss from the
+            // start; by i % 3, timerOne goes to 1 and 4, timerTwo to 2 and 5.
+            s.phase1 = options.AllSpawnersFromStart || i < 3;
             s.timerOne = i % 3 == 0;
             s.timerTwo = i % 3 == 1;
             s.timerThree = i % 3 == 2;
@@ -120,9 +174,9 @@
         GameObject[] passing = { Prefab("Cloud", "Untagged", Vector3.zero), Prefab("Bird", "Untagged", Vector3.zero) };
         foreach (GameObject p in passing)
         {
-            p.AddComponent<MoveForwad>().speed = 2;
+            p.AddComponent<MoveForwad>().speed = options.PassingSpeed;
             // The status and the tests read the spin from this child by the name "Model".
-            Make("Model", Vector3.zero, p).AddComponent<Rotater>().speed = 90;
+            Make("Model", Vector3.zero, p).AddComponent<Rotater>().speed = options.PassingSpin;
         }
         objectSpawner = Make("ObjectSpawner", new Vector3(-15, 8, 20)).AddComponent<ObjectSpawner>();
         // Turned 90° about y, its forward is +x, so passing objects move right from x -15, 20
@@ -138,10 +192,12 @@
         KunaiThrow thrower = camera.AddComponent<KunaiThrow>();
         // World position (0, -4, -9): one unit before the camera and four below its line of sight.
         thrower.kunaiThrowPoint = Make("KunaiThrowPoint", new Vector3(0, -4, 1), camera);
-        thrower.selectedKunai = Prefab("Kunai", "Kunai", new Vector3(0.2f, 0.2f, 0.2f));
+        float kunai = options.KunaiSize;
+        thrower.selectedKunai = Prefab("Kunai", "Kunai", new Vector3(kunai, kunai, kunai));
         thrower.selectedKunai.AddComponent<KunaiController>();
-        // a force over one step: the kunai flies at 100 units a second
-        thrower.speed = 5000;
+        // a force over one step: the kunai flies at KunaiSpeed units a second, 100 unless tuned,
+        // which is a force of 5000
+        thrower.speed = ForceFor(options.KunaiSpeed);
 
         // the levels, with the unlock scrolls on the level-select UI
         levelManager = Make("LevelManager", Vector3.zero).AddComponent<LevelManagerScript>();
@@ -204,4 +260,12 @@
 
     static Sound Sound(string name, bool loop) =>
         new Sound { name = name, clip = new AudioClip(), volume = 1, pitch = 1, loop = loop };
+
+    // the whole force that, spread over one step of FrameSeconds, gives a kunai this speed
+    static int ForceFor(float speed) => (int)System.Math.Round(speed / FrameSeconds);
+
+    static void Require(bool ok, string option, string rule)
+    {
+        if (!ok) throw new System.ArgumentOutOfRangeException("options", option + " " + rule);
+    }
 }
